The book tests check that search respects letter case, but they store only a single book to search. Nothing shows that a search stays inside the books the user picked on the search page, or that it reaches all of them when several are picked. A search that strayed into other books, or stopped after the first, could go unnoticed. Please cover searching one of two stored books, the other one, and both together, with and without case sensitivity, including a word found only in the book left out. Existing checks must keep their meaning, and no test books may remain after a normal run.

The search test stores one book, "TestSearchedBook", with two paragraphs that differ in the case of "love". That suits a question about letter case, and the opening comment describes the search coverage in just those words: case-sensitive search. What it does not suit is a question about scope. With one known book in the store, there is no second book of known content that a search could wrongly include or wrongly miss.

The scope matters because picking books is half of what a search request says. If Search ignored the chosen books and went through everything stored, a store holding only "TestSearchedBook" would give the same two paragraphs for "love" as a correct search. If it read only the first chosen book and stopped, one book would hide that as well. Both mistakes need at least two stored books before they can show.

So I want a test that stores two books sharing a word and asks for the first, the second, and both. The first book holds "Love is kind." and a filler paragraph without the word. The second holds "Love never fails.", "Nothing is greater than love." and "Hope remains.". Every paragraph text is different, so the returned texts alone tell me which book a result came from, and I need no extra property on the result to identify its book.

Taking the values through: a search for "love" without case sensitivity in the first book must give exactly "Love is kind.". A search that ignored the choice would give three paragraphs there and fail. The same search over both books must give all three, and one that stopped after the first book would give only "Love is kind." and fail too. With today's setup, the word can only come from the two paragraphs of the one stored test book, so neither comparison can be made.

I also want case sensitivity combined with scope. Searching "Love" as written over both books must give "Love is kind." and "Love never fails.", and leave out "Nothing is greater than love.". This pins down that the case setting applies to the second chosen book as much as to the first. The case where nothing matches is worth having as well: "Hope" stands only in the second book, so choosing the first must give nothing. Searching the second for the same word then gives "Hope remains.", which proves that the empty answer comes from the choice of book and not from a word that search cannot find at all.

The setup needs some care. The editing test and the search test already spell out the same sequence: create a BookInfo with a title, a code and the language "en", call UpdateBookInfo, add a chapter titled "Chapter", fill TextItems with ParagraphText sections, and call SaveChapterInformation. Two more books written the same way would make four copies. I prefer one helper, SaveBook, that takes the code, the title and the paragraphs, and I let the two existing tests use it as well. They pass the same codes, titles and texts as before, and the calls run in the same order, so what they store is unchanged.

The order inside that helper is worth keeping visible. The editing test carries a comment saying that the book is stored before the chapter is added and that the chapter's save then stores its sections. That explanation belongs with the code it describes, so it moves into SaveBook. The editing test keeps a single line that still shows its two starting texts, "One" and "Two", which is what a reader needs in order to follow the edits made afterwards.

For the searches themselves I add SearchTexts, which takes the word, the case setting and the codes of the chosen books. It builds a fresh BookSearchParameters each time and looks each book up through FindBook, so the books handed to Search are the stored ones read back and not the objects used for saving. I leave the existing search test's own parameters alone: this work is about which books are searched, and that test has no reason to change beyond its setup.

One decision is whether to pin the order of results across books. Nothing I have in front of me promises that Search returns paragraphs in the order the books were chosen, and a test that assumed it would be inventing a rule. SearchTexts therefore sorts the texts ordinally before returning them. With that sort, "Love is kind." comes before "Love never fails.", and both come before "Nothing is greater than love.", so the expected arrays are fixed on any machine and under any culture. Duplicates still fail the comparison, since sorting does not remove them.

I considered simply adding a second book to the existing search test. That would mix two questions in one test, and a failure would no longer say whether case or scope is at fault. A parameterised test was another option, but each row would store and delete both books again, while these searches only read. One test with one setup, and comments that separate the questions, is the simpler shape.

Cleanup follows the pattern already in use: the books are saved before the try, and the finally block deletes them by code through DeleteSourceFile, here once for each of the two. The weakness is the same as in the present tests, namely that a failure during saving happens before the finally block can apply, and with two books the first could then be left behind. Whether DeleteSourceFile tolerates a code that was never stored still has to be checked, so I do not rely on it by moving the saves inside. The new codes, "TestChosenFirst" and "TestChosenSecond", differ from those the other tests delete.

The opening comment has to change as well, because it speaks of one book per test and of case-sensitive search only. It should say that search is also checked against chosen books and that a test may write more than one. No production code is involved. If the new test fails, the fault probably lies in how Search uses the chosen books, and that is exactly the signal the suite lacks today.

@@ -1,9 +1,10 @@
 /*
  * Covers the books store through the entry points the books tools and search page use. These are
  * two importers (a legacy .inf text file and an NPOI-built .xlsx workbook), the chapter editor's
- * save calls, and case-sensitive search. Every test writes a book under a fixed Test code, reads
- * it back with FindBook from a fresh FindAvailableBooks listing, and deletes it in a finally
- * block. The Books collection turns off parallel runs because these tests change one shared list
+ * save calls, and search, both case-sensitive and limited to chosen books. Every test writes its
+ * books under fixed Test codes, reads them back with FindBook from a fresh FindAvailableBooks
+ * listing, and deletes them in a finally block. The Books collection turns off parallel runs
+ * because these tests change one shared list
  * of books. The per-test temp folder holds only input files.
  */
 using System;
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Stores an English book with one chapter that holds the given paragraphs.
+        /// </summary>
+        private static void SaveBook(string code, string title, params string[] paragraphs)
+        {
+            // UpdateBookInfo stores the book before the chapter is added; SaveChapterInformation
+            // then stores the chapter with its sections.
+            BookInfo saved = new BookInfo { Title = title, Code = code, Language = "en" };
+            saved.UpdateBookInfo();
+            BookChapter chapter = new BookChapter { Title = "Chapter" };
+            saved.Chapters.Add(chapter);
+            foreach (string paragraph in paragraphs)
+            {
+                chapter.TextItems.Add(new ChapterText { Text = paragraph, Type = BookTextType.ParagraphText });
+            }
+            chapter.SaveChapterInformation();
+        }
+
+        /// <summary>
         /// Runs an importer as the import window does and returns its result.
         /// </summary>
         private static ImportFinishedEventArgs Import(IImportProcessor processor, string filePath, string title, string author)
@@ -70,6 +89,21 @@
             processor.ImportStep += (sender, e) => Assert.InRange(e.ProgressPercentage, 0, 100);
             processor.ProcessFile(filePath, title, author);
             return finished;
+        }
+
+        /// <summary>
+        /// Searches the books with the given codes and returns the texts found, sorted so that no
+        /// test rests on the order of the results.
+        /// </summary>
+        private static string[] SearchTexts(string findWhat, bool caseSensitive, params string[] codes)
+        {
+            BookSearchParameters parameters = new BookSearchParameters
+            {
+                CaseSensitiveSearch = caseSensitive,
+                BooksToSearch = new Collection<BookInfo>(codes.Select(c => FindBook(c)).ToList()),
+                FindWhat = findWhat
+            };
+            return BookInfo.Search(parameters).Select(t => t.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         private static void AssertTwoChapters(BookInfo book)
@@ -179,15 +213,7 @@
         [Fact]
         public void EditedSectionsAndDetailsAreSavedAndReadBack()
         {
-            // UpdateBookInfo stores the book before the chapter is added; SaveChapterInformation
-            // then stores the chapter with its two sections.
-            BookInfo saved = new BookInfo { Title = "Edited book", Code = "TestEditedBook", Language = "en" };
-            saved.UpdateBookInfo();
-            BookChapter savedChapter = new BookChapter { Title = "Chapter" };
-            saved.Chapters.Add(savedChapter);
-            savedChapter.TextItems.Add(new ChapterText { Text = "One", Type = BookTextType.ParagraphText });
-            savedChapter.TextItems.Add(new ChapterText { Text = "Two", Type = BookTextType.ParagraphText });
-            savedChapter.SaveChapterInformation();
+            SaveBook("TestEditedBook", "Edited book", "One", "Two");
             try
             {
                 // As the editor does: move a section up, change a type and a text, add a section,
@@ -228,13 +254,7 @@
         {
             // The two paragraphs differ only in the case of "love", which the three searches below
             // tell apart.
-            BookInfo saved = new BookInfo { Title = "Searched book", Code = "TestSearchedBook", Language = "en" };
-            saved.UpdateBookInfo();
-            BookChapter chapter = new BookChapter { Title = "Chapter" };
-            saved.Chapters.Add(chapter);
-            chapter.TextItems.Add(new ChapterText { Text = "Love is patient.", Type = BookTextType.ParagraphText });
-            chapter.TextItems.Add(new ChapterText { Text = "Faith, hope and love.", Type = BookTextType.ParagraphText });
-            chapter.SaveChapterInformation();
+            SaveBook("TestSearchedBook", "Searched book", "Love is patient.", "Faith, hope and love.");
             try
             {
                 // As the search page builds it, with the case box ticked.
@@ -260,5 +280,33 @@
                 BookInfo.DeleteSourceFile("TestSearchedBook");
             }
         }
+
+        [Fact]
+        public void SearchCoversOnlyTheChosenBooks()
+        {
+            // Both books hold "love"; only the second holds "Hope". No text is in both books, so
+            // the texts found tell which book they come from.
+            SaveBook("TestChosenFirst", "First chosen book", "Love is kind.", "A quiet line.");
+            SaveBook("TestChosenSecond", "Second chosen book", "Love never fails.", "Nothing is greater than love.", "Hope remains.");
+            try
+            {
+                // One chosen book gives its own paragraphs and none of the other's.
+                Assert.Equal(new[] { "Love is kind." }, SearchTexts("love", false, "TestChosenFirst"));
+                Assert.Equal(new[] { "Love never fails.", "Nothing is greater than love." }, SearchTexts("love", false, "TestChosenSecond"));
+
+                // With both chosen, both are searched, and the case box applies to each of them.
+                Assert.Equal(new[] { "Love is kind.", "Love never fails.", "Nothing is greater than love." }, SearchTexts("love", false, "TestChosenFirst", "TestChosenSecond"));
+                Assert.Equal(new[] { "Love is kind.", "Love never fails." }, SearchTexts("Love", true, "TestChosenFirst", "TestChosenSecond"));
+
+                // A word that only the book left out holds is not found until that book is chosen.
+                Assert.Empty(SearchTexts("Hope", true, "TestChosenFirst"));
+                Assert.Equal(new[] { "Hope remains." }, SearchTexts("Hope", true, "TestChosenSecond"));
+            }
+            finally
+            {
+                BookInfo.DeleteSourceFile("TestChosenFirst");
+                BookInfo.DeleteSourceFile("TestChosenSecond");
+            }
+        }
     }
 }
